When one active parameter set fails to transmit its service orders, the sets after it in that stage are skipped until the next cycle. In both the regular and vans stages, the remaining sets should still be transmitted, and each failure recorded with its Empresa and Revenda.

In each stage the call to TrasmitirOSMBB has no error handling of its own. In the regular stage the comment above it says so outright: the try wraps the whole loop, so an exception leaves the loop and the remaining sets are never attempted. Each set stands for a different Empresa and Revenda, so a problem with one dealer holds back unrelated dealers behind it. If the failing set fails every time, those behind it are probably never sent at all.

I want the failure boundary to be one set. Wrapping the call in a nested try inside each loop would work, but it would repeat the same handler twice. A small private method that takes the filter, transmits, and answers true or false keeps the handling in one place. Each loop moves on with continue when the answer is false, which matters because the lines after the call record a success with "S", and a failed set must not reach them. The vans stage still passes TipoIntegracao through its filter.

Take three active regular sets for Empresa 1, 2 and 3, all with Revenda 1 and with intervals of 5, 10 and 15, where the second throws "timeout". Today the first is sent, the second throws, the third is skipped, and the stage waits 10 minutes. With the change the third is sent too, the error detail reads "Empresa 2, Revenda 1: timeout", and the wait becomes 15 minutes, because _IntervaloApi is now also assigned from the third set. Naming the pair becomes necessary, since one stage can now record several failures.

If the remote side is down altogether, every active set is attempted and each leaves its own "E" record, which is noisier but accurate. Only the transmission is isolated: an exception from writing the success record still ends the loop. A test should have a middle set fail in each stage and pin that the later set is transmitted, that the failed one gets an "E" record with its Empresa and Revenda, and that it gets no "S" record. The class is registered as a hosted service by its type, and nothing public changes.

@@ -89,13 +89,12 @@
                             // sets with 5 then 10 give a 10-minute wait, and 10 then 5 give 5.
                             _IntervaloApi = paramOS.IntervaloApi;
 
-                            // The try wraps the whole loop, so an exception here skips the
-                            // remaining sets of this stage.
-                            rennoTiaOrdemDeServico.TrasmitirOSMBB(new RennotiaFiltrosOsModel()
+                            // A failed set is recorded and the loop goes on to the next one.
+                            if (!TransmitirConjunto(new RennotiaFiltrosOsModel()
                             {
                                 Empresa = paramOS.Empresa,
                                 Revenda = paramOS.Revenda
-                            });
+                            })) continue;
                             _logger.LogDebug(message: $"Integração das Ordens de serviços RENNOTIA - Transmissão de ordem de serviço realizada");
                             _monitoramentoModulo.GravaLog($"Integração das Ordens de serviços RENNOTIA - Transmissão de ordem de serviço realizada", "S", string.Empty);
 
@@ -111,6 +110,24 @@
             // Uses whatever value _IntervaloApi held when the loop ended or failed.
             await Task.Delay(TimeSpan.FromMinutes(_IntervaloApi));
         }
+
+        // Returns false when the transmission fails, after recording the error for that set.
+        private bool TransmitirConjunto(RennotiaFiltrosOsModel filtros)
+        {
+            try
+            {
+                rennoTiaOrdemDeServico.TrasmitirOSMBB(filtros);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string erro = $"Empresa {filtros.Empresa}, Revenda {filtros.Revenda}: {ex.Message}";
+                _logger.LogDebug(ex, message, rennotiaTitle, erro);
+                _monitoramentoModulo.GravaLog("IntegracaoOsRennotia", "E", erro);
+                return false;
+            }
+        }
+
         private async Task DoRENNOTIAOrdemDeServicosVans()
         {
             int _IntervaloApi = 1;
@@ -131,12 +148,12 @@
 
                             // Same as the regular stage, plus TipoIntegracao taken from the
                             // parameter set.
-                            rennoTiaOrdemDeServico.TrasmitirOSMBB(new RennotiaFiltrosOsModel()
+                            if (!TransmitirConjunto(new RennotiaFiltrosOsModel()
                             {
                                 Empresa = paramOS.Empresa,
                                 Revenda = paramOS.Revenda,
                                 TipoIntegracao = paramOS.TipoIntegracao
-                            });
+                            })) continue;
                             _logger.LogDebug(message: $"Integração das Ordens de serviços RENNOTIA - Transmissão de ordem de serviço Vans realizada");
                             _monitoramentoModulo.GravaLog($"Integração das Ordens de serviços RENNOTIA - Transmissão de ordem de serviço Vans realizada", "S", string.Empty);
 
